Splitting a pallet row evenly takes two requests today: one to get the dialog, one to send a box count the operator has to work out. Packers should be able to halve a row in one request, by sending type 2 to the split action, with no question asked. A row with too few full boxes to halve needs a clear error. Types 0 and 1 must behave as before.

The box split is reachable only through type 0, and the move itself runs only when the query contains NumBoxes. Without that key the request falls through to the dialog, so the client has to come back with a number. For an even split that number follows entirely from FullBoxesQty on the selected row, which the action reads anyway just before it compares it with the request. Asking the operator to halve it by hand adds a round trip and a chance of a slip. A request with type 2 currently matches neither branch and ends in the final NoContent result, so that value is free to carry the new meaning.

I let type 2 enter the same branch as type 0 instead of giving it a branch of its own. The creation of the new storage unit and the adjustment of both rows should be the same whoever picks the count, and a second copy would soon drift. The other route would be a special NumBoxes value meaning half, but non-numeric input there already becomes 0 and is refused with "Please select number of boxes to take". Giving some of that input a meaning would blur a check that works. So reading and validating NumBoxes becomes specific to type 0, and type 2 computes its count once fullBoxes is known, after the row bounds check.

Integer division settles odd counts. With 10 full boxes, type 2 gives numBoxes 5. With 7 it gives 3, so the larger share stays on the source pallet. With 1 or 0 full boxes the division yields 0, and with 0 the existing equality check would answer "Cannot take all boxes from palette", while with 1 neither check would fire and an empty pallet would be created. I therefore refuse anything under 2 with its own message before dividing. From 2 upwards the half is always at least 1 and always below fullBoxes, so the two existing comparisons still run and never trip.

For type 0 nothing moves: NumBoxes=3 on a row of 10 passes as it does now, NumBoxes=10 is still refused, NumBoxes=abc still gets the request for a number, and that refusal still comes ahead of the row check. A type 2 request that happens to carry NumBoxes ignores it, since the caller has asked for half. The header comment and the one above the last return both describe which types do something, so they have to mention the new value.

Tests should pin type 2 with 10, 7, 2 and 1 full boxes, checking the counts on both rows and the error in the last case. They should also cover type 2 with row -1, type 2 with a stray NumBoxes, type 0 without NumBoxes still returning the dialog, and type 3 still giving 204. The client probably needs a button that sends the new type, which is separate work.

@@ -2,8 +2,9 @@
  * Handles the packaging screen's row-split action on the business item kept in the session for the
  * workflow. With type 0 and no NumBoxes query value it returns a dialog asking for that number;
  * with a valid number it moves that many full boxes from the selected row's pallet onto a new
- * storage unit and adds a matching row below the source row. With type 1 it takes every row
- * sharing the selected row's MergeId and gives each its own new pallet. Both branches then call
+ * storage unit and adds a matching row below the source row. Type 2 makes the same move without
+ * the dialog, taking half of the row's full boxes. With type 1 it takes every row sharing the
+ * selected row's MergeId and gives each its own new pallet. All of these then call
  * RecalculatePallets, build display data and write the item back to the session; any other type
  * returns 204.
  */
@@ -35,20 +36,23 @@
             // The posted item is swapped for the session copy, so every change below is made on
             // the session state and saved again at the end.
             bi = GetBusinessItemFromSession(bi);
-            if(type == 0)
+            if(type == 0 || type == 2)
             {
-                // The first call, without NumBoxes, falls through to the dialog below; the client
-                // then repeats the call with the chosen number.
+                // The first type 0 call, without NumBoxes, falls through to the dialog below; the
+                // client then repeats the call with the chosen number. Type 2 never asks.
                 var QueryStrings = Request.GetQueryStrings();
-                if (QueryStrings.ContainsKey("NumBoxes"))
+                if (type == 2 || QueryStrings.ContainsKey("NumBoxes"))
                 {
-                    var numBoxesStr = Request.GetQueryString("NumBoxes");
                     var numBoxes = 0;
-                    // Non-numeric input becomes 0 and is then rejected by the check that follows.
-                    if (!Int32.TryParse(numBoxesStr, out numBoxes))
-                        numBoxes = 0;
-                    if(numBoxes <= 0)
-                        throw new Exception("Please select number of boxes to take");
+                    if (type == 0)
+                    {
+                        var numBoxesStr = Request.GetQueryString("NumBoxes");
+                        // Non-numeric input becomes 0 and is then rejected by the check that follows.
+                        if (!Int32.TryParse(numBoxesStr, out numBoxes))
+                            numBoxes = 0;
+                        if(numBoxes <= 0)
+                            throw new Exception("Please select number of boxes to take");
+                    }
                     // Row is an index into the first child's Properties, which also drives the
                     // insert position below.
                     if (row < 0 || row >= ((SubBusinessItem)bi.Childs[0]).Properties.Count)
@@ -58,6 +62,13 @@
                     // Example: with 10 full boxes, 10 is rejected as taking the whole pallet and
                     // 11 fails with "must be less than 10"; 3 passes.
                     var fullBoxes = ((SubBusinessItem)bi.Childs[0]).Properties[row].GetValue<int>("FullBoxesQty");
+                    if (type == 2)
+                    {
+                        // An odd count leaves the extra box on the source pallet: 7 moves 3, keeps 4.
+                        if (fullBoxes < 2)
+                            throw new Exception("Row must have at least 2 full boxes to split in half");
+                        numBoxes = fullBoxes / 2;
+                    }
                     if (fullBoxes == numBoxes)
                         throw new Exception("Cannot take all boxes from palette");
                     if(fullBoxes < numBoxes)                    
@@ -221,7 +232,7 @@
                 Session.Set(bi.WorkflowID, bi);
                 return Content(HttpStatusCode.OK, di);
             }
-            // Any type other than 0 or 1 changes nothing and returns 204.
+            // Any type other than 0, 1 or 2 changes nothing and returns 204.
             return StatusCode(HttpStatusCode.NoContent);
         }       
 	}
